When the user copies or deletes a section, the confirmation only says "Копировать раздел?" or "Удалить раздел?". It does not say which section is meant, although a form can hold many with the same tag. Deleting can also act on the parent of the selected section, and it takes nested sections along without a word. Both questions should name the section by its tag, with its position among repeated ones, including repeated parents. The delete question should also give the number of nested sections shown in the tree. The refusal to delete the last section should name it too.

The copy and delete commands both stop at a yes/no question, and both questions are fixed strings. Nothing about the section reaches the text: one of three identical sections and the only section of its kind produce the same words. The user has to trust that the highlighted tree item is the one the command will act on.

For deletion that trust can be misplaced. When razdelExtraData of the selected section contains LINK_OPS_TO_PARENT, the method replaces h with h.Parent before it checks or asks anything. The user then confirms a question while looking at the child, and the parent is what gets removed from listChildHierarhs. The refusal message has the same trouble, because "последний множественный раздел" may refer to a section that is not the one selected.

The second silent part is what leaves together with the section. Removing h from its parent's list drops everything beneath it as well, and the question gives no hint of that. A section with nothing under it and one with several nested sections look equally cheap to delete.

I want the name to come from the object the command really works on. In razdelDelete that is h after the parent substitution, so building the text at the existing tell and ask calls is correct without repeating the rule. In razdelCopy the source is whatever getCurPanelLight returns, so I take the same object before asking and use its ParentHierar. Deriving the name from the selected tree item would be a second way of finding the source, and the two could drift apart.

A bare tag with an index is not quite enough. If every Документ has its own Лист sections, "Лист (2 из 3)" still leaves open which Документ it belongs to. So the name walks up through Parent and includes an ancestor only when that ancestor is itself one of several with the same tag. Listing the full path would be simpler, but unrepeated ancestors tell the user nothing and would make the question long. For the same reason the position is left out when there is only one section of that tag.

Take the second of three Документ sections under a single root, holding four Лист sections that each have a tree item. Today the delete question is "Удалить раздел?". With the change it reads "Удалить раздел Документ (2 из 3) вместе с вложенными разделами (4)?". If the user instead copies the third of those four Лист sections, "Копировать раздел?" becomes "Копировать раздел Документ (2 из 3) \ Лист (3 из 4)?". When a Документ has just one Лист left and the user tries to delete it, the refusal ends with "Документ (2 из 3) \ Лист", with no position on the last part.

Some sections have no tag. If the section itself has none, naming only its ancestors would be worse than saying nothing, because the question would seem to be about the ancestor. In that case the name is empty and the old wording remains, apart from the nested count where there is one. An untagged ancestor is simply skipped on the way up. A missing current page also gives an empty name, so the copy question can still be put in its present form.

For the count I reuse getAllNodesInHierar, which already collects a section and everything below it, and count only nested nodes that have a ParentTreeViewItem. Those are the ones the user can compare with the tree; a node without an item would make the number look wrong. When the command moves from a child to its parent, the child itself is included in the count, which is right, since it disappears too. The position counts every sibling with the same tag in list order, whether or not it is excluded, because an excluded section can still be selected and deleted.

The check that blocks deleting the last section keeps its condition, and the order of refusal first and question second stays. Neither public signature changes. I leave razdelAdd alone: its question is about a section that does not exist yet, so there is no existing thing to identify. The derived form proc2018_hierar_fl overrides razdelCopy, and whether it shows this question or one of its own still has to be checked; in either case it compiles as before.

Tests should pin down the texts for a unique section, for a repeated one, and for a repeated one inside a repeated parent. They should also cover an untagged section, and a selected child whose operations go to its parent, where the question must name the parent. Two further cases matter for the count: a section with no nested tree items must not get the extra phrase, and declining the question must leave the hierarchy untouched. The wording is assembled from the section structure alone, so most of this can probably be checked by capturing what is passed to engineLib.ask and engineLib.tell.

@@ -128,9 +128,12 @@
 
         /// <summary>
         /// Adds a section after the current one and gives it a copy of the current one's content.
+        /// The question names the section that is copied.
         /// </summary>
         public virtual void razdelCopy() {
-            if (!engineLib.ask("Копировать раздел?"))
+            var cur = getCurPanelLight();
+            string caption = getRazdelCaption(cur != null ? cur.ParentHierar : null);
+            if (!engineLib.ask("Копировать раздел" + caption + "?"))
                 return;
             saveCurrentSpravka();
             var src = getCurPanelLight();
@@ -148,16 +151,19 @@
 
         /// <summary>
         /// At least one section of each repeatable tag must remain. The neighbouring section is
-        /// shown afterwards.
+        /// shown afterwards. The question names the section that is really removed (it can be the
+        /// parent of the selected one) and tells how many nested sections go with it.
         /// </summary>
         public void razdelDelete() {
             PanelHierar h = (curTreeViewItem.Header as PanelTreeViewItem).Hierar;
             if (h.razdelExtraData.Contains(PanelHierar.LINK_OPS_TO_PARENT)) h = h.Parent;
             if (h.Parent.getChildsByTagName(h.TagName).Count == 1) {
-                engineLib.tell("Нельзя удалить последний множественный раздел");
+                engineLib.tell("Нельзя удалить последний множественный раздел" + getRazdelCaption(h));
                 return;
             }
-            if (!engineLib.ask("Удалить раздел?"))
+            int nested = countNestedRazdels(h);
+            string withNested = nested > 0 ? " вместе с вложенными разделами (" + nested + ")" : "";
+            if (!engineLib.ask("Удалить раздел" + getRazdelCaption(h) + withNested + "?"))
                 return;
             h.Parent.listChildHierarhs.Remove(h);
             var items = h.ParentTreeViewItem != null ? new List<TreeViewItem> { h.ParentTreeViewItem }
@@ -173,6 +179,32 @@
             nabi.setMody(true);
         }
 
+        /// <summary>
+        /// The section as the questions name it, with a leading space: " Документ (2 из 3) \ Лист (4 из 7)".
+        /// Parents are named only when they are repeated; a section without a tag gives an empty string.
+        /// </summary>
+        private string getRazdelCaption(PanelHierar h) {
+            if (h == null || string.IsNullOrWhiteSpace(h.TagName)) return "";
+            var parts = new List<string>();
+            for (PanelHierar cur = h; cur != null; cur = cur.Parent) {
+                if (string.IsNullOrWhiteSpace(cur.TagName)) continue;
+                string pos = getRazdelPosition(cur);
+                if (cur == h || pos != "") parts.Insert(0, cur.TagName + pos);
+            }
+            return " " + string.Join(" \\ ", parts);
+        }
+
+        /// <summary>
+        /// " (2 из 3)": the position among the siblings of the same tag, counted from 1; empty when
+        /// the section is the only one.
+        /// </summary>
+        private string getRazdelPosition(PanelHierar h) {
+            if (h.Parent == null) return "";
+            var same = h.Parent.listChildHierarhs.Where(a => a.TagName == h.TagName).ToList();
+            if (same.Count < 2) return "";
+            return " (" + (same.IndexOf(h) + 1) + " из " + same.Count + ")";
+        }
+
         public void razdelExclude(bool pressed) {
             if (curTreeViewItem == null) return;
             var pti = curTreeViewItem.Header as PanelTreeViewItem;
@@ -237,6 +269,15 @@
         public override Encoding getEncoding() {
             if (string.IsNullOrWhiteSpace(encoding)) return base.getEncoding();
             return Encoding.GetEncoding(encoding);
+        }
+
+        /// <summary>
+        /// Number of the sections below this one, at any depth, that have an item in the tree.
+        /// </summary>
+        private int countNestedRazdels(PanelHierar h) {
+            var all = new List<PanelHierar>();
+            getAllNodesInHierar(h, all);
+            return all.Count(a => a != h && a.ParentTreeViewItem != null);
         }
 
         private void getAllNodesInHierar(PanelHierar h, List<PanelHierar> res) {
